Loading the input sources for the trigger settings decides in two separate places that no sources are available, each repeating the same outcome. Make this one decision, so the conditions for querying a component read as a single rule. Behaviour should stay exactly as it is.

LoadInputSourcesAsync looks up the active component and, if it is absent or its Status is not Connected, sets NoInputSourcesAvailable to true and returns. It then resolves IInputSelectionCapability and, if that is null, sets the same flag again. These are not two outcomes. Both answer one question, whether there is anything to ask for input sources, and the repeated block means a further condition would invite a third copy.

I want the question answered in one place, so I put the lookup, the status check and the capability resolution in a private method, FindInputSelection, which returns the capability or null. The loader keeps only the null check that already follows. Folding everything into one long condition with null-conditional calls would also remove the repetition, but it would bury the status rule in the middle of an expression. I leave the flag assignment in the loader, because a method that finds something should not also change bound state.

The order of evaluation has to survive: the capabilities resolver must still be called only for a component that is active and connected, so the helper returns null before reaching it. Take a stored id "amp1" with no active component of that id. Today the first guard sets NoInputSourcesAvailable to true; afterwards FindInputSelection returns null and the remaining guard sets it to true. If "amp1" is active and connected but has no input selection capability, the second guard catches it today, and the same guard catches it afterwards. The comment about leaving InputSources untouched now has to cover the missing capability as well.

The helper is private, and the PresetsFeature methods that create this view model are unaffected, since the constructor does not change. Tests should pin down the flag for a component that is inactive, disconnected or lacks the capability, and check that the resolver is not consulted in the first two cases. A connected component with the capability should still get past the guard. I take the stored id to be a string, which is probably so given that it is compared with the component's Id.

@@ -134,16 +134,8 @@
             return;
         }
 
-        var audioComponent = _audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == componentId);
-        // No query is made for an inactive or disconnected component, and InputSources is left
-        // untouched.
-        if (audioComponent is null || audioComponent.Status != AudioComponentStatus.Connected)
-        {
-            NoInputSourcesAvailable = true;
-            return;
-        }
-
-        var inputSelection = _capabilitiesProvider.GetCapabilitiesFor(audioComponent).FindCapability<IInputSelectionCapability>();
+        // Without a capability to ask, no query is made and InputSources is left untouched.
+        var inputSelection = FindInputSelection(componentId);
         if (inputSelection is null)
         {
             NoInputSourcesAvailable = true;
@@ -178,6 +170,18 @@
         }
     }
 
+    private IInputSelectionCapability? FindInputSelection(string componentId)
+    {
+        var audioComponent = _audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == componentId);
+        // Capabilities are only resolved for a component that is active and connected.
+        if (audioComponent is null || audioComponent.Status != AudioComponentStatus.Connected)
+        {
+            return null;
+        }
+
+        return _capabilitiesProvider.GetCapabilitiesFor(audioComponent).FindCapability<IInputSelectionCapability>();
+    }
+
     private void RestoreSelection()
     {
         // With no saved id the selection stays as it is. If the saved id matches none of the
